Unpacking an archive still writes each entry through a verbose hand-written read/write loop that repeats its buffer size and sets a starting value nobody reads. Simplify that part so it is easier to follow and maintain, with extracted files and chunk size staying as they are.

For each file entry, the present code opens the target with File.Create and then copies the bytes by hand. It sets size to 2048, allocates a 2048-byte array, and runs an endless while loop that reads, tests size > 0, writes, or breaks from an else branch. The starting value of size is never used, because the first statement in the loop overwrites it. The number 2048 is written out twice in code and once more in the comment, so changing the chunk size means keeping several spots in step. All of this only says "copy this entry into that file".

Stream.CopyTo in the standard library says exactly that, and ZipInputStream is a Stream whose Read returns 0 at the end of the current entry, which is the signal CopyTo stops on. I could shorten the loop by moving the read into the while condition, but that would still leave a private copy routine to maintain. I pass the buffer size explicitly, since the overload without one would pick its own default and quietly change the chunking. The 2048 gets a name beside LargeBufferSize, where a reader already looks for buffer sizes. It is private because nothing outside needs it.

Take an entry of 5000 bytes. Today, if every read fills the array, the loop writes 2048, 2048 and 904 bytes, then gets 0 and breaks. With CopyTo and the same size, the same reads give the same 5000 bytes in the file. For an empty entry the first read gives 0 in both forms, and File.Create still leaves an empty file behind. An exception from a read or a write passes out through the using block as before.

Directory entries are skipped before the file is created, so they never reach the copy. ProductsTests already calls UnZip with an archive and an output folder, and that call needs no change. A useful test would pin down an archive with an empty entry, one longer than 2048 bytes, and another entry after it, comparing contents byte for byte, so that each copy is shown to stop at its own entry's end.

@@ -49,6 +49,11 @@
         /// 設定為標準 768 的 1024 倍數。
         /// </value>
         public const int LargeBufferSize = BufferSize * 1024;
+
+        /// <summary>
+        /// Chunk size, in bytes, used by UnZip when it writes an entry to disk.
+        /// </summary>
+        private const int UnZipBufferSize = 2048;
 
         /// <summary>
         /// Overload that copies with the 768-byte default buffer.
@@ -271,23 +276,9 @@
                         if (theEntry.IsDirectory) continue;
                         using (FileStream streamWriter = File.Create(pathToZip))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                // ZipInputStream.Read returns only the current entry's
-                                // decompressed bytes, in chunks of up to 2048, and 0 at the end of
-                                // that entry.
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            // ZipInputStream.Read returns only the current entry's decompressed
+                            // bytes and 0 at the end of that entry, so CopyTo stops there.
+                            s.CopyTo(streamWriter, UnZipBufferSize);
                         }
                     }
                 }
